The borehole number box only reaches another borehole when its exact number is typed and confirmed, so walking through a blast means knowing every number. Let the Up and Down keys step to the next higher or lower existing borehole, skipping gaps in the numbering.

Today boreholenumber_KeyDown acts on one key only: everything sits under the test for KeyValue 13, which is Enter. The typed text is parsed, and a number with no matching borehole puts the box back to BoreholeSelected.Number. That works as a jump, but it is poor for inspecting holes in sequence, because the user has to know which number comes next and a wrong guess at a gap simply restores the old number.

I want Up to go to the nearest higher number and Down to the nearest lower one, as a spinner does. Adding or subtracting one and reusing the typed lookup would stall at the first gap, so I search the terrain's BoreholesList by Number, relative to BoreholeSelected.Number. Ordering by Number also means the list's own order does not matter. The new branch goes ahead of the Enter test, which becomes the else case with its condition unchanged. Marking the key as handled keeps the caret from moving in the text box.

With boreholes 1, 2 and 5 and borehole 2 selected, Up currently falls past the Enter test and mounts nothing; afterwards it mounts 5, and Down mounts 1. From 5, Up finds no higher number, so the box returns to "5" and the same borehole stays. Half-typed text is ignored: with 2 selected and "40" in the box, Up still goes to 5, since the step starts from the borehole on display rather than from unconfirmed input.

The form is opened sometimes with one borehole and sometimes with the terrain's whole list; stepping goes through mount with a single borehole, probably just as a typed number does. I rely on mount to update the number box and BoreholeSelected, which still has to be checked. A test should pin down a step across a gap in both directions, both ends of the range, an unsorted list, and Enter still reaching its own branch. The two comments describing navigation need to mention the new keys.

@@ -7,7 +7,7 @@
  * buttonApplyTiming_Click copies the grid to every borehole in boreholes, rescales extra detonator
  * positions and chains electronic delay times from the deck options. The remaining handlers switch
  * tabs, open the charge-rule save dialog and jump to another borehole by the number typed in
- * boreholenumber.
+ * boreholenumber or by stepping with the Up and Down keys in that box.
  */
 using System;
 using System.Collections.Generic;
@@ -531,11 +531,30 @@
         /// Key value 13 is Enter; Handled and SuppressKeyPress stop the key from reaching the text
         /// box. The text is parsed as a double and truncated to int, with values below 1 raised to
         /// 1, so "3.7" gives 3 and "-2" gives 1. A number with no matching borehole restores the
-        /// text to BoreholeSelected.Number.
+        /// text to BoreholeSelected.Number. Up and Down mount the borehole with the next higher or
+        /// next lower number; when there is none, the current borehole stays.
         /// </summary>
         private void boreholenumber_KeyDown(object sender, KeyEventArgs e)
         {
-            if (e.KeyValue == 13)
+            if (e.KeyCode == Keys.Up || e.KeyCode == Keys.Down)
+            {
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+
+                // Numbers may have gaps, so the nearest existing number is taken.
+                var current = BoreholeSelected.Number;
+                var next = e.KeyCode == Keys.Up
+                    ? Main.getTerrain().BoreholesList.Where(x => x.Number > current).OrderBy(x => x.Number).FirstOrDefault()
+                    : Main.getTerrain().BoreholesList.Where(x => x.Number < current).OrderByDescending(x => x.Number).FirstOrDefault();
+
+                if (next != null)
+                    this.mount(next);
+                else
+                    boreholenumber.Text = BoreholeSelected.Number.ToString();
+
+                boreholenumber.SelectionLength = boreholenumber.Text.Length;
+            }
+            else if (e.KeyValue == 13)
             {
                 e.Handled = true;
                 e.SuppressKeyPress = true;
